Subscriptions created through the topology configurator always get the service's default settings. Only the topic, the name and the SQL filter can be chosen. Callers have no way to set properties such as lock duration, maximum delivery count or default message time-to-live on a subscription they create, whether on its own or together with its topic. They want to supply those settings at creation time and keep the existing idempotent behaviour.

Today `CreateSubscription` takes only a topic path, a subscription name and a SQL filter string. Under the configurator lock it checks `SubscriptionExists`, builds a `RuleDescription` named `AzureRuleBinding.DefaultName` around a `SqlFilter`, and calls `NamespaceManager.CreateSubscription(topicPath, subscriptionName, ruleDescription)`. That overload gives the service no description of the subscription, so every subscription gets default settings. `CreateTopicAndSubscription` only forwards the same three strings, so it has the same limit.

The Service Bus library already models these settings as `SubscriptionDescription`, and `NamespaceManager` has a `CreateSubscription(SubscriptionDescription, RuleDescription)` overload. I plan to add a `CreateSubscription(SubscriptionDescription, String)` overload that reads `TopicPath` and `Name` from the description and keeps the existence check, the `$Default` rule and the trace lines. The string-based `CreateSubscription` then becomes a thin wrapper that passes a fresh `new SubscriptionDescription(topicPath, subscriptionName)`. The create logic then lives in one place, and the old call probably ends up with the same request the library built internally before. I also plan a matching `CreateTopicAndSubscription(SubscriptionDescription, String)` that creates the description's topic first and takes the lock the same way. I chose not to add separate parameters such as a lock duration or delivery count to the existing methods. That would grow the signatures each time another setting is needed, and the description type already carries all of them.

I keep the new overloads on the class and leave `ITopologyConfigurator` unchanged. Adding members to the interface would break any other implementation of it. Both clients hold the concrete `TopologyConfigurator`, so they can reach the overloads directly. Their existing calls to `CreateTopic` and the three-string `CreateTopicAndSubscription` compile and behave as before. `CreateTopicAndSubscription` re-enters the lock through `CreateTopic` and `CreateSubscription`. That is safe because C# monitors are reentrant, as the existing method already relies on.

The idempotence rule stays as it is: if a subscription with that name already exists, nothing is touched. With the new overload this also means that different description settings for an existing name have no effect, so I update the comment to say so. One edge case is that `SubscriptionDescription`'s constructor validates its arguments. An invalid name passed to the string overload is therefore probably rejected slightly earlier, while the description is built rather than inside the namespace manager, though it should still be an argument error. A null description gives a `NullReferenceException`, in line with how the file already treats a null manager.

For example, `CreateSubscription("orders", "eu", "Region = 'EU'")` creates `orders/Subscriptions/eu` with the `Region = 'EU'` rule and default settings, both before and after. If a caller passes a description for `orders`/`eu` with `MaxDeliveryCount = 3` and `LockDuration` of one minute, the subscription is now created with those values and the same rule. Today there is no way to express that. A test should check three things: the string overload and the description overload produce the same rule, the description's properties reach the created subscription, and a second call with different settings leaves the existing subscription unchanged.

@@ -101,11 +101,23 @@
         /// </summary>
         public void CreateSubscription(String topicPath, String subscriptionName, String sqlFilterString)
         {
-            lock (ConfiguratorLock)
-            {
+            CreateSubscription(new SubscriptionDescription(topicPath, subscriptionName), sqlFilterString);
+        }
+
+        /// <summary>
+        /// Create a Subscription described by <paramref name="subscriptionDescription" />, so callers can set
+        /// properties such as LockDuration, MaxDeliveryCount or DefaultMessageTimeToLive on the new subscription.
+        /// The topic and name are taken from the description; the SQL filter is applied as in the overload above.
+        /// </summary>
+        public void CreateSubscription(SubscriptionDescription subscriptionDescription, String sqlFilterString)
+        {
+            lock (ConfiguratorLock)
+            {
+                var topicPath = subscriptionDescription.TopicPath;
+                var subscriptionName = subscriptionDescription.Name;
                 var subPath = SubscriptionClient.FormatSubscriptionPath(topicPath, subscriptionName);
-                // An existing subscription is left untouched, so a different sqlFilterString for
-                // the same name has no effect.
+                // An existing subscription is left untouched, so a different sqlFilterString or
+                // different description settings for the same name have no effect.
                 if (!NamespaceManager.SubscriptionExists(topicPath, subscriptionName))
                 {
                     Trace.WriteLine(String.Format("Creating subscription [{0}].", subPath));
@@ -113,7 +125,7 @@
                     // match-all rule. The SQL is evaluated against message properties, so "Region
                     // = 'EU'" matches a message sent with properties {Region: "EU"}.
                     var ruleDescription = new RuleDescription(AzureRuleBinding.DefaultName, new SqlFilter(sqlFilterString));
-                    NamespaceManager.CreateSubscription(topicPath, subscriptionName, ruleDescription);
+                    NamespaceManager.CreateSubscription(subscriptionDescription, ruleDescription);
                     Trace.WriteLine(String.Format("Subscription created [{0}].", subPath));
                 }
             }
@@ -147,6 +159,20 @@
                 // The topic must exist before a subscription can be created under it.
                 CreateTopic(topicPath);
                 CreateSubscription(topicPath, subscriptionName, sqlFilterString);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Topic named by <paramref name="subscriptionDescription" /> and then a Subscription
+        /// with the settings of that description.
+        /// </summary>
+        public void CreateTopicAndSubscription(SubscriptionDescription subscriptionDescription, String sqlFilterString)
+        {
+            lock (ConfiguratorLock)
+            {
+                // The topic must exist before a subscription can be created under it.
+                CreateTopic(subscriptionDescription.TopicPath);
+                CreateSubscription(subscriptionDescription, sqlFilterString);
             }
         }
 
